Cutting raw fish at a station handles one craft per use, whether the player uses a knife or the fish itself. Someone coming back with a full catch has to repeat the same action for every craft, which is tedious. Holding the game's alternate-place button while using the knife or fish should work through everything that use applies to: all matching fish for a knife, only that kind for a fish. It should stop cleanly when no more can be cut and be bounded at fifty crafts per use. A plain use must keep doing exactly one craft.

Today TryFillet prepares a temporary recipe, points the GUI at it by setting m_craftUpgradeItem to null and m_craftRecipe to the copy, and calls gui.DoCrafting(player) once. There is no repetition, so one use of a knife or fish is one craft however many fish are carried. That is a sensible default, but it makes a large catch slow, and nothing in the present lines lets the player ask for more.

I want the repetition to be something the player asks for on each use. Making every use consume the whole stack would be simpler, but it would surprise anyone who wants to keep some fish, and it would change what a plain use does. A setting would be too coarse, because the same player wants one fillet now and the whole catch later. A held button fits better, and the alternate-place button is already a modifier in the game's input, so I read it through ZInput for keyboard and gamepad. I still have to check in play that the names "AltPlace" and "JoyAltPlace" respond while an item is used from the hotbar.

The repetition belongs around DoCrafting, inside the existing try block and with the same temporary recipe. The recipe is already narrowed at that point: for a fish, m_resources holds only the selected requirement, and for a knife it holds the full list. The batch therefore inherits the right scope without a second rule. Repeating the whole of TryFillet instead would mean copying the recipe on every pass and working around _busy, which is there to turn away a nested use during a craft.

The harder question is when to stop. DoCrafting gives this code no result that it uses, and a craft probably takes nothing when requirements are unmet or there is no room for the output. I do not want to rebuild those checks here, because they belong to the game and could drift apart. What I can observe is whether fish disappeared. So I count the carried fish that match the recipe before the first craft and after each one, and stop when none are left or when the count has not fallen.

Counting needs the same comparison that the fish selection already makes: a requirement with a usable item whose shared name equals the carried item's. Writing it out again would leave two long conditions that must agree, so I move it into a small IsRequirementFor helper and let both places call it. The null checks on the requirement, its item, the item data and the shared data all stay, and the name comparison is the same, so selection picks the same requirement as before.

Take twelve fish of one kind, and assume the craft takes one at a time. Under the present lines a use calls DoCrafting once and leaves eleven. Under the new lines a plain use has a limit of 1 and also leaves eleven. With the button held, the count goes from twelve down to zero over twelve crafts, and the loop returns as soon as it sees zero, without another attempt that could only fail.

Now suppose the requirement takes five per craft. The same twelve fish go to seven, then to two. A third craft finds too few and probably takes nothing, so the count is still two, which is not below the previous count, and the loop ends with two fish left over. An inventory that fills up partway should end the same way, after one attempt that takes nothing. If a knife is used with no fish carried, the first craft still runs once, as it does now, and the zero count then stops it.

I also want a hard upper bound, because all of this runs inside a single use and each craft probably triggers its own effects and inventory work. MaxBatchCrafts is 50, so sixty fish at one per craft leave ten for a second use. The bound also means that the loop cannot run forever, whatever the counts do. I set the GUI's recipe and upgrade item again on every pass, since DoCrafting may refresh the panel and I would rather not depend on those fields surviving a craft.

Failure handling needs no new path. An exception in any pass leaves the loop and reaches the existing catch, which sets _faulted; crafts completed before it simply stand. The button is read once, before the loop, so releasing it partway does not cut the batch short. The workbench patch also goes through TryFillet with the same signature, so it gains the held behaviour with no change of its own, and Reset keeps its form for the lifecycle code that calls it.

A test should pin down that a plain use calls DoCrafting exactly once, whatever the stack size. With the button held, it should cover running down to zero, stopping after one craft that takes nothing, and stopping at fifty. It should also show that using one kind of fish leaves other kinds untouched, while a knife counts every kind the recipe lists. The opening comment describes how each use behaves, so it has to mention the held button and the three ways a batch ends.

@@ -2,7 +2,9 @@
  * Cuts raw fish at the two named cooking stations by running the game's own Recipe_Fish1 through
  * InventoryGui.DoCrafting. The station prefix calls TryFillet with the item being used. Using a
  * knife crafts the full recipe. Using a fish narrows the recipe to the one requirement whose item
- * name matches that fish, and needs a knife somewhere in the inventory. The GUI's craft recipe and
+ * name matches that fish, and needs a knife somewhere in the inventory. Either use runs one craft;
+ * with the alternate-place button held it repeats until the matching fish are gone, a craft takes
+ * none of them, or MaxBatchCrafts is reached. The GUI's craft recipe and
  * upgrade item are swapped for a temporary copy and put back afterwards. Once a craft throws,
  * filleting stays off until Reset.
  */
@@ -25,6 +27,11 @@
     /// Latched by the first exception in the craft and cleared only by Reset.
     /// </summary>
     private static bool _faulted;
+    /// <summary>
+    /// Most crafts a single use may run while the alternate-place button is held. All of them
+    /// happen within that one use, so the number is kept bounded.
+    /// </summary>
+    private const int MaxBatchCrafts = 50;
 
     internal static bool TryFillet(Humanoid user, ItemDrop.ItemData item, ref bool result)
     {
@@ -52,9 +59,7 @@
         if (!knife)
         {
             foreach (Piece.Requirement requirement in original.m_resources)
-                if (requirement != null && requirement.m_resItem != null && requirement.m_resItem.m_itemData != null &&
-                    requirement.m_resItem.m_itemData.m_shared != null && requirement.m_resItem.m_itemData.m_shared.m_name == item.m_shared.m_name)
-                { selected = requirement; break; }
+                if (IsRequirementFor(requirement, item.m_shared)) { selected = requirement; break; }
             // A fish that is not among the recipe's requirements is left to the game's handler.
             if (selected == null) return false;
 
@@ -86,9 +91,10 @@
             // For a fish, the copy keeps only the matching requirement, so one fish type is
             // processed; a knife keeps the full resource list.
             if (selected != null) temporary.m_resources = new[] { selected };
-            gui.m_craftUpgradeItem = null;
-            gui.m_craftRecipe = temporary;
-            gui.DoCrafting(player);
+            // The alternate-place button is read once per use and turns the single craft into a
+            // batch over the same temporary recipe.
+            bool batch = ZInput.GetButton("AltPlace") || ZInput.GetButton("JoyAltPlace");
+            CutFish(gui, player, temporary, batch ? MaxBatchCrafts : 1);
         }
         catch (Exception ex)
         {
@@ -121,6 +127,43 @@
         }
     }
 
+    /// Runs the recipe up to limit times and stops early once no further fish can be cut.
+    private static void CutFish(InventoryGui gui, Player player, Recipe recipe, int limit)
+    {
+        int before = CountFish(player, recipe);
+        for (int craft = 0; craft < limit; craft++)
+        {
+            // Set on every pass, so a craft that refreshes the panel cannot redirect the next one.
+            gui.m_craftUpgradeItem = null;
+            gui.m_craftRecipe = recipe;
+            gui.DoCrafting(player);
+
+            // A craft that took no fish was refused by the game, and repeating it would not help.
+            int left = CountFish(player, recipe);
+            if (left == 0 || left >= before) return;
+            before = left;
+        }
+    }
+
+    /// Counts the carried fish, over all stacks, that the recipe lists as a requirement.
+    private static int CountFish(Player player, Recipe recipe)
+    {
+        int count = 0;
+        foreach (ItemDrop.ItemData carried in player.m_inventory.GetAllItems())
+        {
+            if (carried?.m_shared == null) continue;
+            foreach (Piece.Requirement requirement in recipe.m_resources)
+                if (IsRequirementFor(requirement, carried.m_shared)) { count += carried.m_stack; break; }
+        }
+        return count;
+    }
+
+    private static bool IsRequirementFor(Piece.Requirement requirement, ItemDrop.ItemData.SharedData data)
+    {
+        return requirement != null && requirement.m_resItem != null && requirement.m_resItem.m_itemData != null &&
+            requirement.m_resItem.m_itemData.m_shared != null && requirement.m_resItem.m_itemData.m_shared.m_name == data.m_name;
+    }
+
     internal static void Reset() { _busy = false; _faulted = false; }
 }
 
